The unit browse can stop reacting to its actions. The mode of the current action also serves as the busy flag, and several ways out of an action leave it set. Examples are a viewed record, an error while the entry form is open, an unexpected error during a delete, and an outside call asking for a mode the entry form does not support. After any of these, later actions return silently. Every action must leave the browse free when it ends, however it ends. Messages, permission rules, grid reloads and the exceptions callers receive should stay as they are.

currActionTask does two jobs. It tells the code which action is running, and it works as a busy flag, because a handler such as Xoa returns at once unless it is None. The field is static, so a value left behind outlives the call that set it, and even the browse window that was open at the time. The cause of the problem is that the release is written on selected paths and missing from the others.

showWindow is the clearest case. It sets the mode back to None only when permission is refused. When permission is granted, it opens the form, returns early for View, or reloads the grid for the other modes, and none of those paths touches the flag. The form may well reset it while closing, but I cannot rest the browse on that, and an exception raised while the form is being built would skip any such reset anyway.

The View test after ShowDialog has the same weakness from the other side. It reads currActionTask after the form has closed. If the form leaves the mode alone, the test works but the flag stays at View. If the form does reset the mode, the test is false and a mere view can fall through to the reload with whatever LastEditTable still holds. One shared field cannot serve both needs, so the mode should be captured before the form opens.

I therefore let showWindow own the lifetime of the action. It passes the current mode to a new private method, openForm, and puts currActionTask back to None in a finally block. openForm holds the existing body and uses its task parameter for the permission check, for the switch that sets edit mode, and for the View test. The reset on refusal goes away, since the finally block covers it. An exception still travels on to whoever called showWindow; it just no longer leaves the flag behind.

I could instead wrap the whole body of showWindow in a try block and keep a local copy of the mode. That behaves the same but indents the entire method one level deeper for no gain. Resetting the flag in each handler after showWindow returns is worse, because every handler would need its own finally, and the next one added could forget it. Clearing the flag when the browse starts would only help after the window is closed and reopened, which leaves the user stuck until then.

Take View on a record whose key is "CTY", with a form that does not touch the mode. Under the present lines ShowDialog returns, the test sees View, the method returns, and currActionTask is still View, so a following delete stops at its first check. Under the new lines openForm returns on task, the finally block runs, and currActionTask is None, so the delete proceeds to its permission check. If the form does reset the mode, task is still View and the grid is not reloaded.

Xoa already means to release the flag whatever happens, and its summary says so, but the reset sits after the try statement and only SqlException is caught. Any other exception skips it. An example is the cast of the scalar result to int failing because the procedure gives back null: the mode stays at Delete. I attach a finally block to that try, so the reset runs on success, on a logged SqlException and on anything unexpected. I keep the catch narrow, because widening it would change which errors are swallowed.

The delete mode is also set before the permission check, so an error in the check itself would strand it as well. Passing ActionTask.Delete to the check directly lets me set currActionTask only once permission is granted, just ahead of the try. The mode is still Delete while deleteRowByKey runs, which matters because the row lookup depends on it. A refused delete shows the same message and still reloads the grid, and the reload after a normal or SQL-failed delete still happens with the mode at None.

Extend_oBrowse_Command has two gaps. It assigns currActionTask before checking permission, with the same exposure to a failing check, and its switch has no branch for modes it does not open. Call it with ActionTask.Delete and permission granted: today no case matches, the result is null as LastEditTable was just cleared, and currActionTask stays Delete. With the new default branch the result is still null and nothing opens, but currActionTask ends as None. The supported modes go through showWindow, so they are released there, even when the case's own catch logs the error.

Moving that assignment inside the permitted branch means a refusal no longer has to reset anything. There is one subtle difference: if another action were somehow under way when a refused call arrives, its mode now survives rather than being forced to None, which is the more sensible outcome. I considered restoring the previous mode after a permitted call too, but nested use of the same entry form seems unlikely, and None is the value this class already treats as the end of an action. It is still worth checking that no outside caller reads currActionTask after the method returns.

The comments need to follow. The summary on currActionTask names the places that reset it and would no longer be accurate, the one on Xoa says the mode is set before the permission check, and the remark in its catch points at a reset further down. The refusal text in Extend_oBrowse_Command still takes titleWindow as it finds it; that is a wording matter separate from the busy flag, so I leave it alone.

Tests should pin the flag at None after every exit: a closed View form, a cancelled and an accepted edit, a refused permission, a form that throws, a delete that fails with a SqlException and one that fails otherwise, and an outside call with an unsupported mode. They should also confirm that a throwing form still surfaces its exception from showWindow, that viewing never reloads the grid, and that the delete lookup runs while the mode is Delete.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// currActionTask doubles as a busy flag: each action handler returns at once unless it is
-        /// None. Xoa and a refused permission in showWindow or Extend_oBrowse_Command set it back
-        /// to None.
+        /// None. Whoever sets it must release it on every way out, exceptions included, or the
+        /// browse stops reacting: showWindow does so for view, edit, add and copy, Xoa for delete,
+        /// and Extend_oBrowse_Command for modes that open no form.
         /// </summary>
         public static ActionTask currActionTask = ActionTask.None;
         /// <summary>
@@ -286,18 +287,19 @@
         }
 
         /// <summary>
-        /// Delete mode is set before the permission check and before GetRow runs inside
-        /// deleteRowByKey. Whatever the outcome, the mode returns to None and the grid reloads at
-        /// the end, so a refused or failed delete leaves no busy state behind.
+        /// Delete mode is set once permission is granted and before GetRow runs inside
+        /// deleteRowByKey. Whatever the outcome, the mode is None again afterwards, so a refused
+        /// or failed delete leaves no busy state behind. The grid reloads at the end unless an
+        /// exception other than SqlException passes on to the caller.
         /// </summary>
         void Xoa()
         {
             if (currActionTask != ActionTask.None || oBrowse.ActiveRecord == null) return;
             currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-            currActionTask = ActionTask.Delete;
-
-            if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
-            {
+
+            if (SysFunc.CheckPermission(SysObj, ActionTask.Delete, Menu_Id))
+            {
+                currActionTask = ActionTask.Delete;
                 try
                 {
                     // CheckDeleteListId gets the list name and the key. A result above zero allows
@@ -325,14 +327,18 @@
                 }
                 catch (SqlException ex)
                 {
-                    // Only SqlException is caught here; the reset below still runs after it.
+                    // Only SqlException is caught here; any other exception passes on, but the
+                    // reset below runs first.
                     ErrorLog.CatchMessage(ex);
+                }
+                finally
+                {
+                    currActionTask = ActionTask.None;
                 }
             }
             else ExMessageBox.Show(845, SysObj, "Không có quyền xóa [" + TableName + "]!",
                          "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Information);
 
-            currActionTask = ActionTask.None;
             oBrowse.frmBrw.ReloadData();
         }
 
@@ -352,15 +358,16 @@
         /// Entry point for callers outside the browse: it takes their SysObj and key, checks
         /// permission for the requested mode and opens the same form as the browse actions.
         /// LastEditTable is cleared first so a table left from an earlier edit is not returned.
-        /// Modes other than Add, Copy, Edit and View open nothing.
+        /// Modes other than Add, Copy, Edit and View open nothing. currActionTask takes the mode
+        /// only once permission is granted, so a refused call leaves it untouched.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysLib.SysObject SysObj, ActionTask Mode, string Current_Ma_kh)
         {
-            currActionTask = Mode;
             LastEditTable = null;
 
-            if (LorlaNor.SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
-            {
+            if (LorlaNor.SysFunc.CheckPermission(SysObj, Mode, Menu_Id))
+            {
+                currActionTask = Mode;
                 IsLoadFromLookUp = true;
                 switch (Mode)
                 {
@@ -418,29 +425,50 @@
                             ErrorLog.CatchMessage(ex);
                         }
                         break;
+                    default:
+                        // No form opens for this mode, so showWindow is not there to release it.
+                        currActionTask = ActionTask.None;
+                        break;
                 }
             }
             else
             {
                 ExMessageBox.Show(850, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!",
                    "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Information);
-                currActionTask = ActionTask.None;
             }
             // Returned as it stands after the form closes, or null when permission is refused.
             return LastEditTable;
         }
 
         /// <summary>
+        /// Runs the action that the caller has put in currActionTask and sets the mode back to None
+        /// on every way out: form closed, permission refused or an exception, which still reaches
+        /// the caller.
+        /// </summary>
+        private void showWindow()
+        {
+            try
+            {
+                openForm(currActionTask);
+            }
+            finally
+            {
+                currActionTask = ActionTask.None;
+            }
+        }
+
+        /// <summary>
         /// Checks permission again, which means twice for calls through Extend_oBrowse_Command.
-        /// View opens the form read-only and the other modes editable.
-        /// </summary>
-        private void showWindow()
-        {
-            if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
+        /// View opens the form read-only and the other modes editable. The task parameter keeps the
+        /// mode the action started with, whatever happens to currActionTask while the form is open.
+        /// </summary>
+        private void openForm(ActionTask task)
+        {
+            if (SysFunc.CheckPermission(SysObj, task, Menu_Id))
             {
                 FrmNew oForm = new FrmNew();
 #region 
-                switch (currActionTask)
+                switch (task)
                 {
                     case ActionTask.View:
                         oForm.EnableEditMode(false);
@@ -463,7 +491,7 @@
                 // View ends here. Other modes reload the grid with LastEditTable's first row only
                 // if the form was not cancelled, LastEditTable is set and a browse exists; that
                 // table must hold at least one row.
-                if (currActionTask == ActionTask.View) return;
+                if (task == ActionTask.View) return;
                 if (!oForm.IsCancel && LastEditTable != null
                     && oBrowse != null)
                     oBrowse.frmBrw.ReloadData(LastEditTable.Rows[0]);
@@ -472,8 +500,6 @@
             {
                 ExMessageBox.Show(855, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!",
                        "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Information);
-                // On refusal the mode goes back to None so the next action can start.
-                currActionTask = ActionTask.None;
             }
         }
 
